When reading or writing a data object fails, the caller gets a SerializationException that holds a general message and the original exception. Nothing says which kind of data object was involved or where in the XML the reader stood, so a failure in a long document is hard to place. Please have the exception's Data carry the full type name of the data object under "DataObjectType" and, when reading from a reader that knows its position, the line and column under "LineNumber" and "LinePosition". Exception type, messages and inner exception must stay as they are.

Both catch blocks do the same thing today: they take whatever the strategy threw and wrap it in a SerializationException built from a resource message and the original exception. The message is looked up by a fixed key, "CantDeSerialize" or "CantSerialize", and nothing about the object or the reader goes into the lookup. Two failures on two different data objects therefore give the same outer message, and only the inner exception tells them apart.

That inner exception helps when it is an XmlException, since that type has its own line number. It helps much less when a strategy fails on a bad cast or a missing value, because such an exception knows nothing of XML. The manager is the one place that has everything at hand at that moment: the data object in _dataObject, the reader passed to Deserialize, and the exception being wrapped.

I want the details in the Data dictionary of the wrapper and not in its message. The messages come from resources, so adding text would mean new format placeholders there, and it would change strings that somebody may compare or display. A derived exception type with properties is the other option, but it is a larger surface for three values, and the class here is internal anyway. Data is there for this purpose, and code that ignores it sees the same type, message and inner exception as before.

The keys need some care, because the exception can travel to code that has no access to this class. Such code has to look the entries up by their literal text, which makes those texts a contract. I keep them together as constants with a comment saying so, and the description at the top of the file mentions what the wrapper holds.

For the position I rely on IXmlLineInfo, which comes with System.Xml, already imported here. Not every XmlReader implements it, and one that does may still answer false from HasLineInfo, for instance when it merely wraps another reader. In both cases I leave the two entries out; writing zeros would look like a real place in the document. A null reader also passes safely through the as conversion, so the original failure still reaches the caller wrapped and is not replaced by a new one raised inside the catch block.

Suppose a strategy throws an InvalidCastException while a text reader stands at line 12, column 7. Under the present lines the caller receives the "CantDeSerialize" message with the cast failure inside and an empty Data. Under the new lines the message and the inner exception are the same, and Data holds the type's full name, 12 under "LineNumber" and 7 under "LinePosition". If the same failure happens over an XmlNodeReader, which has no line information, only "DataObjectType" is present.

The line and column are where the reader stands when the exception is caught, which is not always the exact spot of the fault. A strategy may have moved past the offending value before it noticed, and for malformed XML the inner XmlException can report a more precise character. I leave that exception untouched, so both readings are available. If data objects are nested and each goes through its own manager, which is probably so, every wrapper in the chain describes its own object, and that shows the path down to the failing one.

The type entry is the name as a string and not the Type itself, since some runtimes only accept serializable values in Data, and a string is also easier to print. The constructor does not reject a null data object before storing it, so I skip the entry when there is none. Writing gets the type entry only: an XmlWriter offers no line information, and I don't want to invent a substitute. GetSchema stays as it is, passed through without wrapping.

Tests should pin down the read case with a reader that has line information, checking all three entries along with the unchanged message and inner exception. A second should read through a reader without line information and assert that the two position keys are absent, not zero. A third should make writing fail and expect only the type entry. It is also worth passing a null reader once, to confirm that a SerializationException still comes out.

@@ -2,7 +2,9 @@
  * Picks the serialization strategy that matches the runtime type of the data object and forwards
  * XML reading and writing to it. Any exception the strategy throws while reading or writing is
  * rethrown as a SerializationException, with a resource message and the original as the inner
- * exception. GetSchema is passed through without wrapping.
+ * exception. Its Data names the type of the data object and, after a failed read, the line and
+ * column where the reader stands, if the reader knows them. GetSchema is passed through without
+ * wrapping.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,12 @@
         private readonly SerializationStrategy _serializationStrategy;
 
         private SPSDataBase _dataObject;
+
+        // Keys of the failure details in SerializationException.Data. Code without access to this
+        // class looks the details up by these texts, so they must not change.
+        private const string DataObjectTypeKey = "DataObjectType";
+        private const string LineNumberKey = "LineNumber";
+        private const string LinePositionKey = "LinePosition";
 
         public SerializationManager(SPSDataBase dataObject)
         {
@@ -50,8 +58,10 @@
             }
             catch (Exception ex)
             {
-                throw new System.Runtime.Serialization.SerializationException(
-                    ResourceHelper.GetString(typeof(SerializationManager), "CantDeSerialize"), ex);
+                System.Runtime.Serialization.SerializationException exception =
+                    CreateException("CantDeSerialize", ex);
+                AddReaderPosition(exception, reader);
+                throw exception;
             }
         }
 
@@ -64,8 +74,7 @@
             }
             catch (Exception ex)
             {
-                throw new System.Runtime.Serialization.SerializationException(
-                    ResourceHelper.GetString(typeof(SerializationManager), "CantSerialize"), ex);
+                throw CreateException("CantSerialize", ex);
             }
         }
 
@@ -73,5 +82,35 @@
         {
             return _serializationStrategy.GetSchema();
         }
+
+        /// <summary>
+        /// Wraps the cause of a failure and notes the type of the data object.
+        /// </summary>
+        private System.Runtime.Serialization.SerializationException CreateException(string resourceKey, Exception cause)
+        {
+            System.Runtime.Serialization.SerializationException exception =
+                new System.Runtime.Serialization.SerializationException(
+                    ResourceHelper.GetString(typeof(SerializationManager), resourceKey), cause);
+
+            if (_dataObject != null)
+            {
+                // The name, not the Type: some runtimes only accept serializable values in Data.
+                exception.Data[DataObjectTypeKey] = _dataObject.GetType().FullName;
+            }
+            return exception;
+        }
+
+        /// <summary>
+        /// Notes where the reader stands. Adds nothing if the reader has no line information.
+        /// </summary>
+        private static void AddReaderPosition(Exception exception, XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                exception.Data[LineNumberKey] = lineInfo.LineNumber;
+                exception.Data[LinePositionKey] = lineInfo.LinePosition;
+            }
+        }
     }
 }
